When a role reassignment event reaches the marketing workbench, a project entry that lacks any of its six required values, or has one empty, is passed over without a trace. Its topics keep their old initiator and nobody can tell that it happened, or why. For each such entry, the tenant's log should say which entry of the event it was, its project id if it has one, and every required element that has no value. Incomplete entries must still not be updated, nor count as engine errors, and complete entries must behave as they do today.

The method walks every PROJECT under EXTRAINFORMATION/PROJECTCOLLECTION and fills six strings from the child elements PROJECTID, NEWUSERID, OLDUSERID, PROCESSDEFINITIONID, ROLETYP and PM_APM_User. It then calls UpdateTopicsInitiator only if none of the six is null or empty. That guard is right in itself, because a reassignment without an old user or a role cannot be carried out sensibly. The trouble is what happens on the other side of it, which is nothing at all.

The condition has no else branch, and the comment above it says openly that such a project is skipped silently. A failed update, by contrast, is handled with care: the returned text goes to ALEngineErrorObj and then, wrapped by PrepareErrorXML, to the tenant's log. So the two ways in which a project can end up with its old initiator are treated very differently, and the quieter one is the harder to diagnose.

Take an event whose second entry has PROJECTID 4711, NEWUSERID 12, OLDUSERID 9, PROCESSDEFINITIONID 3 and PM_APM_User 20, but no ROLETYP. Today strRole is reset to null at the top of the iteration, SelectSingleNode finds nothing, the condition is false and the loop moves on. With the new behaviour UpdateTopicsInitiator is still not called, but the log receives "Topic initiator not updated for PROJECT entry 2 (PROJECTID '4711'): no value for ROLETYP."

A second example shows why the project id alone is not enough. Suppose the first entry has an empty PROJECTID and no NEWUSERID element, and the other four are filled in. Today it disappears in the same way. The new text reads "Topic initiator not updated for PROJECT entry 1 (PROJECTID ''): no value for PROJECTID, NEWUSERID." The position is then the only means of finding the entry in the event, so I count entries from 1 and always include that number.

The smallest answer would be an else branch with a fixed sentence. That tells the reader that something was skipped but not what to correct, and the whole value of the message lies in the element names. To give them with the present shape I would have to test the six strings again, one after another, beside a condition that already tests them all. Two lists of the same six values would then have to be kept in step by hand.

I therefore prefer to let the reading of an entry decide what is missing. A small private nested class, TopicInitiatorChange, takes the navigator for one PROJECT, reads the six elements, and remembers the name of each one that yields no text. IsComplete is simply the question whether that list is empty. The guard and the message then rest on the same facts and cannot disagree about which elements are required.

This also removes an awkward pattern. Each element is currently looked up twice, once to test for null and once to take its Value, and the six variables live outside the loop, so they need a chained reset to stop one project's data leaking into the next. With one object per entry there is nothing to reset. The single lookup in ReadElement covers the absent element and the empty element alike, which matches the IsNullOrEmpty test used now.

The next decision is where the report goes. Sending it down the same path as a failed update, including AppendError, looks tempting for symmetry. But the engine error object probably influences what happens after this method returns, and an entry without, say, a PM_APM_User may be quite ordinary for some projects. Turning that into an engine error would change the outcome of events that pass today. I keep it to the tenant log, and a short comment records that choice.

For the log entry I use the calls that are already there for the failure case: ALEngineError.PrepareErrorXML around the text, then ExceptionTracing.LogError with TenantName. That way both kinds of message arrive in the same form. The text contains only fixed wording, the position, the project id and element names. PrepareErrorXML already receives free text from UpdateTopicsInitiator, so it probably copes with this as well.

Complete entries must see no difference. The argument order of UpdateTopicsInitiator is easy to get wrong, since old user comes before new user while the reading order is the reverse, and all six are strings, so the compiler would not catch a swap. I keep the order of old user, new user, project, process definition, manager and role, and the comment that warns about it stays. The handling of a returned error text, with the raw message to the error object first and the wrapped one to the log, is untouched.

The rest of the engine calls this method as a plain statement with the event XML and takes no result from it, so the signature stays as it is. What such a caller can notice is only additional log entries. An event with many incomplete entries produces one message for each, which I accept, because every one of them stands for a project whose topics were not moved. A single summary per event would be shorter but would make the text long and harder to search by project id.

There are limits I leave alone on purpose. An event whose root is not EXTRAINFORMATION still selects no entries, and so produces no report; that is a question about the event as a whole rather than about an entry. An exception thrown by UpdateTopicsInitiator, as opposed to a returned text, still leaves the loop. I also do not check whether the ids make sense, only whether they are present, because that is all the current condition asks.

The opening comment of the source and the summary on the method both describe how projects are treated, so they should mention that incomplete entries are now named in the log. The remark about clearing the six values at the start of each PROJECT no longer holds and gives way to one about the separate object and the position. The list of missing names needs System.Collections.Generic, which is the only new import.

A test should pin down a few things. An event with a complete entry, then one without ROLETYP, then another complete one should call UpdateTopicsInitiator for the first and third with arguments in the right order, and log one message that names entry 2 and ROLETYP. An empty element should be reported just like an absent one. An entry with several gaps should list them all in reading order, and the engine error object should stay empty when incomplete entries are the only problem.

@@ -1,13 +1,16 @@
 /*
  * Reads an event-details XML string and, for each PROJECT under
  * EXTRAINFORMATION/PROJECTCOLLECTION, collects six child values and passes them to
- * UpdateTopicsInitiator when every one is non-empty. A non-empty string returned from that call is
+ * UpdateTopicsInitiator when every one is non-empty. An entry lacking any of them is not passed on;
+ * the tenant log gets the names of the lacking elements instead. The nested TopicInitiatorChange
+ * holds the values of one entry. A non-empty string returned from UpdateTopicsInitiator is
  * treated as an error: it is appended to the engine error object, wrapped as error XML and logged
  * for the tenant, and the loop continues. The rest are static XElement predicates and selectors
  * that test a workflow subcategory, task status or field name, or return an element or its
  * TASKPROCESSID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.XPath;
 using System.Net.Sockets;
@@ -26,57 +29,32 @@
 
         /// <summary>
         /// Errors from one project are logged, not thrown, so later projects are still processed.
+        /// A project entry lacking a required value is not updated; the log names what it lacks.
         /// </summary>
         private void UpdateTopicInitiatorAndSendNotification(string EventDetailsXML) {
             XPathDocument xpDocEventDetailsXML = null;
             XPathNodeIterator xpObjRoot = null;
 
-            string strProjectId = null;
-            string strNewUserId = null;
-            string strOldUserId = null;
-            string strProcessDefinitionId = null;
-
+            TopicInitiatorChange objChange = null;
+            int intPosition = 0;
             string strNotificationError = null;
-            string strRole = null;
-            string strMarketingMgrId = null;
 
             xpDocEventDetailsXML = new XPathDocument(new StringReader(EventDetailsXML));
             // The path is relative to the document root, so a root other than EXTRAINFORMATION
             // yields no iterations.
             xpObjRoot = xpDocEventDetailsXML.CreateNavigator().Select("EXTRAINFORMATION/PROJECTCOLLECTION/PROJECT");
 
-            // The six values are declared outside the loop and cleared at the start of each
-            // PROJECT, so a PROJECT missing one of these elements is not processed.
+            // Each PROJECT is read into its own object, so no value carries over from the entry
+            // before it. Positions count from 1 and identify an entry that has no PROJECTID.
             foreach (XPathNavigator xpNav in xpObjRoot) {
-                strProjectId = strNewUserId = strOldUserId = strProcessDefinitionId = strRole = strMarketingMgrId = null;
-                // Value is the element's text, so an empty element gives an empty string and fails
-                // the check below just as a missing one does.
-                if (xpNav.SelectSingleNode("PROJECTID") != null) {
-                    strProjectId = xpNav.SelectSingleNode("PROJECTID").Value;
-                }
-                if (xpNav.SelectSingleNode("NEWUSERID") != null) {
-                    strNewUserId = xpNav.SelectSingleNode("NEWUSERID").Value;
-                }
-                if (xpNav.SelectSingleNode("OLDUSERID") != null) {
-                    strOldUserId = xpNav.SelectSingleNode("OLDUSERID").Value;
-                }
-                if (xpNav.SelectSingleNode("PROCESSDEFINITIONID") != null) {
-                    strProcessDefinitionId = xpNav.SelectSingleNode("PROCESSDEFINITIONID").Value;
-                }
-                if (xpNav.SelectSingleNode("ROLETYP") != null) {
-                    strRole = xpNav.SelectSingleNode("ROLETYP").Value;
-                }
-                if (xpNav.SelectSingleNode("PM_APM_User") != null) {
-					strMarketingMgrId = xpNav.SelectSingleNode("PM_APM_User").Value;
-                }
-                // A project lacking any value, for example no ROLETYP, is skipped silently with
-                // nothing logged.
-                if (!string.IsNullOrEmpty(strProjectId) && !string.IsNullOrEmpty(strNewUserId) &&
-                    !string.IsNullOrEmpty(strRole) && !string.IsNullOrEmpty(strOldUserId) && !string.IsNullOrEmpty(strProcessDefinitionId) && !string.IsNullOrEmpty(strMarketingMgrId)) {
+                intPosition++;
+                objChange = new TopicInitiatorChange(xpNav);
+                if (objChange.IsComplete) {
 
                     // The arguments are ordered old user, new user, project, process definition,
                     // manager, role, which differs from the order they are read.
-                    strNotificationError = UpdateTopicsInitiator(strOldUserId, strNewUserId, strProjectId, strProcessDefinitionId, strMarketingMgrId, strRole);
+                    strNotificationError = UpdateTopicsInitiator(objChange.OldUserId, objChange.NewUserId, objChange.ProjectId,
+                                        objChange.ProcessDefinitionId, objChange.MarketingMgrId, objChange.Role);
                     if (!string.IsNullOrEmpty(strNotificationError)) {
                         // The raw message goes to the error object first; only afterwards is the
                         // string replaced by its XML-wrapped form for logging.
@@ -85,6 +63,10 @@
                         strNotificationError = ALEngineError.PrepareErrorXML(strNotificationError);
                         ExceptionTracing.LogError(TenantName, strNotificationError);
                     }
+                } else {
+                    // Only the tenant log is told: an incomplete entry does not count as an engine
+                    // error, so nothing is appended to the error object.
+                    ExceptionTracing.LogError(TenantName, ALEngineError.PrepareErrorXML(objChange.DescribeMissing(intPosition)));
                 }
             }
         }
@@ -125,5 +107,44 @@
         static bool RemovingMemos(XElement i) {
             return i.Element("FIELDNAME").Value == "FILESFORAPPROVAL";
         }
+
+        /// <summary>
+        /// The six required values of one PROJECT entry and the names of those that are lacking.
+        /// </summary>
+        private sealed class TopicInitiatorChange {
+            private readonly List<string> m_MissingElements = new List<string>();
+
+            public string ProjectId { get; private set; }
+            public string NewUserId { get; private set; }
+            public string OldUserId { get; private set; }
+            public string ProcessDefinitionId { get; private set; }
+            public string Role { get; private set; }
+            public string MarketingMgrId { get; private set; }
+            public bool IsComplete { get { return m_MissingElements.Count == 0; } }
+
+            public TopicInitiatorChange(XPathNavigator xpProject) {
+                ProjectId = ReadElement(xpProject, "PROJECTID");
+                NewUserId = ReadElement(xpProject, "NEWUSERID");
+                OldUserId = ReadElement(xpProject, "OLDUSERID");
+                ProcessDefinitionId = ReadElement(xpProject, "PROCESSDEFINITIONID");
+                Role = ReadElement(xpProject, "ROLETYP");
+                MarketingMgrId = ReadElement(xpProject, "PM_APM_User");
+            }
+
+            public string DescribeMissing(int intPosition) {
+                return string.Format("Topic initiator not updated for PROJECT entry {0} (PROJECTID '{1}'): no value for {2}.",
+                                intPosition, ProjectId, string.Join(", ", m_MissingElements.ToArray()));
+            }
+
+            // An empty element counts as lacking, just as an absent one does.
+            private string ReadElement(XPathNavigator xpProject, string strElementName) {
+                XPathNavigator xpElement = xpProject.SelectSingleNode(strElementName);
+                string strValue = xpElement == null ? null : xpElement.Value;
+                if (string.IsNullOrEmpty(strValue)) {
+                    m_MissingElements.Add(strElementName);
+                }
+                return strValue;
+            }
+        }
     }
 }
